In the obra change dialog, choosing an apartado fills in the department configured for that apartado or its obra. Once the user picks a different department, nothing in the department field brings the configured one back. They have to remember its code, find it again in the selector, or switch the apartado away and back.

The department field should offer a one-click return to the configured department, and accepting the dialog should then hand that department to the caller. If no obra is assigned, or no department is configured, the user should be told so and the current choice left alone. The selector must keep working as it does now.

The dialog already knows the department I want to return to. Each combo selection recomputes departamento_padre and shows that department, and the same value is the root that a typed code must descend from. What is missing is a way for the user to ask for it again. The department editor carries a single button, and its click handler goes straight to FrmSeleccionaDepartamento, so every click means "choose another one".

Take an obra whose departamento_padre is 5, where the user opens the selector and picks 8. The handler overwrites departamento with the first id in seleccionado, so it becomes 8 while departamento_padre stays 5. To get back to 5, the user must know its code or find it again in the selector. The combo helps only if its selected index changes, so choosing the apartado that is already selected does nothing. The user has to move to another apartado and return.

I want a second button inside the same editor, using the library's predefined undo glyph. A separate link label would also work, but it needs its own field, its own placement in the panel and its own line wherever the department controls are hidden. A button in the editor's Buttons collection goes wherever the editor goes, so solo_obra, which hides the department controls, needs nothing new. It also avoids moving focus to another control: if the editor holds a half-typed or wrong code, a click on its own button should probably not trigger the validation that leaving the field does, and the restored code simply replaces the bad text.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. I check e.Button.Kind against ButtonPredefines.Undo rather than comparing a position, because the kind says what the button means and survives reordering. Any other button falls through to the selector exactly as today. The existing button stays first in the collection, so anything that treats the first one as the default should probably keep opening the selector.

The restoring itself belongs in a small method that calls rellena_datos_departamento with departamento_padre, since that refreshes the code, the name and departamento together. Setting only the text would be a trap: the caller reads departamento after an OK, so it could receive 8 while the screen shows the code for 5. With the new path, the example above ends with departamento at 5 and both boxes in agreement.

Two situations have nothing to restore. With no obra assigned, id_obra is -1, and departamento_padre probably still holds a value from the constructor or from an obra that was just cancelled, so trusting it would bring back a department unrelated to anything on screen. I therefore test id_obra first. With an obra assigned but departamento_padre at -1, calling the fill method would probably blank the field, which loses the user's choice. In both cases I show a message and return before touching anything: a user who picked 8 with departamento_padre at -1 still has 8 afterwards. I treat 0 like -1, because an id of 0 would not be a real department either.

The selector branch still accepts whatever the user picks without comparing it to departamento_padre at that moment. That is a separate question, and I leave it as it is. No public field or constructor changes, so the albarán code that reads departamento and departamento_padre and the wood request form that sets solo_obra keep compiling and get the same values unless the user presses the new button. The editor is only 89 wide and now holds two buttons, so the room left for long codes deserves a look on screen. A tooltip explains the glyph.

A check should cover four cases: departamento_padre 5 with 8 chosen ends at 5 in the field and in departamento; departamento_padre -1 shows the message and keeps 8; id_obra -1 shows the other message even if departamento_padre is 5; and the first button still opens the selector. The comments on the class, the handler and the layout method also need to mention two buttons, since the layout one speaks of a single button.

@@ -3,8 +3,9 @@
  * caller reads from the public fields once DialogResult is OK. Load shows the starting obra and
  * department and then builds the apartado combo. Choosing another obra through the link label
  * rebuilds the combo. Each combo selection recomputes departamento_padre, the department that any
- * typed department code must descend from, and shows that department. Setting solo_obra before the
- * form loads hides the department controls.
+ * typed department code must descend from, and shows that department. The undo button in the
+ * department code editor brings that department back after another one has been chosen. Setting
+ * solo_obra before the form loads hides the department controls.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +343,17 @@
         }
 
         /// <summary>
-        /// Takes the first id from the department selector's seleccionado list, and only fills the
-        /// text boxes if that id loads.
+        /// The undo button goes back to departamento_padre. Any other button opens the department
+        /// selector, takes the first id from its seleccionado list, and only fills the text boxes
+        /// if that id loads.
         /// </summary>
         private void edtdepar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                recupera_departamento_padre();
+                return;
+            }
             FrmSeleccionaDepartamento frmsel = new FrmSeleccionaDepartamento(false,false);
             frmsel.ShowDialog();
             frmsel.Dispose();
@@ -360,6 +367,27 @@
                     edtnomdepar.Text = oDep.Nombre;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows departamento_padre again and stores it in departamento. Without an obra, or when
+        /// neither the apartado nor the obra carries a department, it only warns and the current
+        /// department stays as it is.
+        /// </summary>
+        private void recupera_departamento_padre()
+        {
+            // departamento_padre can hold an old value when there is no obra, so id_obra goes first.
+            if (id_obra <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No hay ninguna obra asignada de la que tomar el departamento");
+                return;
+            }
+            if (departamento_padre <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("El apartado / obra no tiene ningún departamento configurado");
+                return;
+            }
+            rellena_datos_departamento(departamento_padre);
         }
 
         private void cmbapartados_SelectedIndexChanged(object sender, EventArgs e)
@@ -435,7 +463,8 @@
 
         /// <summary>
         /// Designer layout and event wiring. edtnumobra and edtnombreobr are disabled, so they only
-        /// display the obra. The department code editor's button opens the department selector.
+        /// display the obra. The department code editor's first button opens the department
+        /// selector, and its undo button brings back departamento_padre.
         /// </summary>
         private void InitializeComponent()
         {
@@ -664,7 +693,9 @@
             this.edtdepar.Location = new System.Drawing.Point(110, 172);
             this.edtdepar.Name = "edtdepar";
             this.edtdepar.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
+            this.edtdepar.Properties.Buttons[1].ToolTip = "Volver al departamento del apartado / obra";
             this.edtdepar.Size = new System.Drawing.Size(89, 20);
             this.edtdepar.TabIndex = 191;
             this.edtdepar.TabStop = false;
